While a status update from the host is being applied, the plugin announces runtime, post-run, access rights and control changes as each property arrives. Listeners can get several notifications for one update, built from a half-applied status, and manual control can briefly be reported as allowed when the finished status forbids it. Each update should lead to at most one notification of each kind, sent once the whole status is in place and before the view model refreshes. Whether a post-run notification goes out should depend on the finished status. Status changes outside a host update must still be announced immediately.

The host hands over one status document at a time, and to the host that document is a single event. UpdateStatus does not treat it that way. It calls DeserializeCurrentStatus and then refreshes the view model, but the status object is subscribed to Status_PropertyChanged, so each property written during deserialization probably runs straight through OnStatusPropertyChanged before the next one is written. The switch there acts at once: it calls UpdateRuntime, UpdatePostRuntime, UpdateAccessRights or UpdateIsManualControlAllowed in the middle of the document.

That has two consequences. The first is repetition. "Runtime", "MethodRuntime" and "RunState" all lead to UpdateRuntime, and "Posttime", "MethodPosttime" and "RunState" all lead to UpdatePostRuntime. The second matters more: whatever those calls read from the status is a mixture of old and new values, and which mixture depends on the order in which the properties happen to be written.

Take an update that changes Runtime, MethodRuntime and RunState, in that order. With the present switch UpdateRuntime runs three times and UpdatePostRuntime once, and the first two runtime calls happen while RunState still holds its previous value. With the new code the three changes only leave two marks, Runtime and PostRuntime, and after deserialization UpdateRuntime and UpdatePostRuntime each run once, with all three values in place.

The control flag shows why this is more than noise. The LC plugins compute IsControlAllowed from the connection state, the container's manual control mode and the acquisition flag together. Suppose the mode permits control only while no acquisition runs, and one update moves the connection out of start-up and also sets IsAcquisitionJobExecuting to true. If the connection state is written first, today's recompute sees a connected device with no acquisition, so it probably allows control, and the next recompute takes it back. For a moment the user interface offers commands it should not. With one recompute at the end, both values are read together and the answer goes straight to denied.

I therefore separate noticing a change from acting on it. OnStatusPropertyChanged keeps its mapping from property names to work, but it now passes a StatusUpdates flag to RequestStatusUpdates. A flags value suits this because a repeated request for the same work collapses by itself, and "RunState" can ask for two kinds in a single call. While an update is being applied, the flags simply collect.

I considered comparing the new event arguments with the last ones sent and dropping duplicates. That would cut some repetition, but it would not help with the half-applied status, because a mixed set of values differs from both its neighbours and would still go out. Detaching the PropertyChanged handler during deserialization and then announcing everything would be simpler, but it would raise events for properties that did not change, and derived classes that override OnStatusPropertyChanged would stop seeing individual property names.

Overrides keep working, since the method still runs once for every property change, at the moment it happens. What shifts is the effect of calling base: during a host update it records the work and returns. An override that reads IsControlAllowed right after the base call would now see the earlier value. I think that is unlikely, but the derived plugins should be checked for it.

Not every status change has to come through UpdateStatus. The status business object could also be altered elsewhere, and nothing would flush the collected flags later in that case. For this reason RequestStatusUpdates looks at m_statusUpdateDepth and, when it is zero, raises the work immediately. A lone change of "ConnectionState" outside an update thus still leads to its recompute before the setter returns, as it does now.

I use a depth counter instead of a boolean so that an update arriving inside another one does not end the collection early; only the outermost one flushes. The counter has dropped back to zero before any notification goes out. If a listener pumps messages and a further update is processed during the flush, that inner update forms a complete batch of its own. It may also take over work still pending from the outer one, which is harmless, because the outer flush then finds those flags cleared.

Failures need care. DeserializeCurrentStatus can throw, and today the properties written before the failure have already been announced by then. I keep that by flushing in a finally block: what was applied is announced once, the exception continues to the caller, and the view model refresh is skipped as it is now. The one drawback is that a listener throwing during that flush would replace the original exception, which I accept in exchange for never leaving the control flag out of step with the status.

A listener that throws is the other case. If I cleared all flags up front, a failing runtime listener would silently discard the control recompute, and since the status already holds its new values, no later property change need bring it back. TakePendingStatusUpdate therefore clears only the flag whose work is about to run. The remaining ones stay pending and go out with the next flush. The exception itself still reaches the caller.

Order deserves a decision too. I flush runtime, post-run, access rights and then manual control. Access rights come before manual control because the constructor's AccessRightsChangedEvent handler also calls UpdateIsManualControlAllowed, so the last recompute should come after the rights are refreshed. The flush as a whole stays ahead of m_statusViewModel.UpdateStatus, because notifications raised during deserialization precede the view model refresh today as well.

The post-run event changes in one way a listener can notice. OnPostRuntimeChanged raises only when IsDeviceInPostRun returns true. If an update writes the last Posttime and then moves RunState out of post-run, the present code can still send that last value, because the check runs before the state moves. With the new code the check sees the finished status and nothing is sent. In the opposite direction, a Posttime written ahead of a RunState that enters post-run is now judged on the new state. Both outcomes follow from the status and no longer from the writing order, which is the point.

A test should use a small derived plugin with a status object that raises chosen property names during deserialization. It should pin one runtime notification for Runtime, MethodRuntime and RunState together, and no control change when connection and acquisition flip in the same update. It should also check that notifications come before the view model refresh, and that a change outside an update is announced at once. Two more cases cover failures: deserialization that throws halfway still announces what it applied, and a throwing runtime listener leaves the control recompute to the next update. The comments that describe per-property events, in the header, the constructor and on the affected members, have to change along with the behaviour.

@@ -5,8 +5,10 @@
  * derived class's BOService, deserializes the initial configuration, creates the view model and
  * wires events. After that, the host pushes configuration and status XML through IDashboardPlugIn,
  * and each call is marshalled onto the dispatcher captured at construction. Changes to status
- * properties raise runtime and post-run events and recompute IsControlAllowed. Commands, requests
- * and driver storage calls go back to the container through small adapter services.
+ * properties raise runtime and post-run events and recompute IsControlAllowed. During a status
+ * update from the host this follow-up work is collected and done once, after the whole status has
+ * been applied. Commands, requests and driver storage calls go back to the container through small
+ * adapter services.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,30 @@
         /// </summary>
         private readonly Dispatcher m_uiDispatcher;
 
+        /// <summary>
+        /// The kinds of follow-up work that a changed status property can ask for.
+        /// </summary>
+        [Flags]
+        private enum StatusUpdates
+        {
+            None = 0,
+            Runtime = 1,
+            PostRuntime = 2,
+            AccessRights = 4,
+            ManualControl = 8
+        }
+
+        /// <summary>
+        /// Follow-up work that has been requested but not started yet.
+        /// </summary>
+        private StatusUpdates m_pendingStatusUpdates = StatusUpdates.None;
+
+        /// <summary>
+        /// Greater than zero while UpdateStatus deserializes a status. It is a counter, so a nested
+        /// update does not end the collecting of the outer one.
+        /// </summary>
+        private int m_statusUpdateDepth;
+
         protected DashboardPluginBase(string xmlconfigsetting, IPlugInProvider myContainer)
         {
             m_uiDispatcher = Dispatcher.CurrentDispatcher;
@@ -105,7 +131,8 @@
             driverRequestService.AccessRightsChangedEvent += (s, e) => UpdateIsManualControlAllowed();
 
             // Every status BO property change goes through OnStatusPropertyChanged, which decides
-            // which events to raise.
+            // which follow-up work is needed. UpdateStatus decides when that work is done for
+            // changes that belong to one status update.
             m_statusBo.Status.PropertyChanged += Status_PropertyChanged;
 
             // The view model is created only after all three BOs exist, because
@@ -162,13 +189,27 @@
         }
 
         /// <summary>
-        /// Unlike the configuration path there is no try/catch, so a deserialization or view model
+        /// Unlike the configuration path nothing is caught, so a deserialization or view model
         /// exception propagates to the caller, including through Dispatcher.Invoke from another
-        /// thread.
+        /// thread. Work requested by property changes is held back until the status is complete and
+        /// is done before the view model is updated.
         /// </summary>
         private void UpdateStatus(string statusXml)
         {
-            StatusBo.DeserializeCurrentStatus(statusXml);
+            m_statusUpdateDepth++;
+            try
+            {
+                StatusBo.DeserializeCurrentStatus(statusXml);
+            }
+            finally
+            {
+                // Also runs after a failure, because the properties applied so far have changed.
+                m_statusUpdateDepth--;
+                if (m_statusUpdateDepth == 0)
+                {
+                    RaisePendingStatusUpdates();
+                }
+            }
             m_statusViewModel.UpdateStatus(StatusBo);
         }
 
@@ -213,8 +254,10 @@
         /// <summary>
         /// Maps status property names to updates. Runtime names raise RuntimeChangedEvent,
         /// post-time names raise PostRuntimeChangedEvent, and RunState raises both. Connection and
-        /// acquisition changes recompute IsControlAllowed, and any other name is ignored. Overrides
-        /// should call base to keep this behavior.
+        /// acquisition changes recompute IsControlAllowed, and any other name is ignored. Called for
+        /// every single change, but during a status update from the host the updates themselves
+        /// follow only when the whole status is applied. Overrides should call base to keep this
+        /// behavior.
         /// </summary>
         protected virtual void OnStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -222,29 +265,75 @@
             {
                 case "Runtime":
                 case "MethodRuntime":
-                    UpdateRuntime();
+                    RequestStatusUpdates(StatusUpdates.Runtime);
                     break;
 
                 case "Posttime":
                 case "MethodPosttime":
-                    UpdatePostRuntime();
+                    RequestStatusUpdates(StatusUpdates.PostRuntime);
                     break;
 
                 case "RunState":
-                    UpdateRuntime();
-                    UpdatePostRuntime();
+                    RequestStatusUpdates(StatusUpdates.Runtime | StatusUpdates.PostRuntime);
                     break;
 
                 case "NotifyOnAccessRightsChanged":
-                    UpdateAccessRights();
+                    RequestStatusUpdates(StatusUpdates.AccessRights);
                     break;
+
                 case "ConnectionState":
-                    UpdateIsManualControlAllowed();
+                case "IsAcquisitionJobExecuting":
+                    RequestStatusUpdates(StatusUpdates.ManualControl);
                     break;
-                case "IsAcquisitionJobExecuting":
-                    UpdateIsManualControlAllowed();
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Collects the work while a status update is being applied. Outside of one, nothing would
+        /// do the work later, so it is done immediately.
+        /// </summary>
+        private void RequestStatusUpdates(StatusUpdates updates)
+        {
+            m_pendingStatusUpdates |= updates;
+            if (m_statusUpdateDepth == 0)
+            {
+                RaisePendingStatusUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Does each kind of pending work once. Access rights come before manual control, because
+        /// the control rule may depend on them.
+        /// </summary>
+        private void RaisePendingStatusUpdates()
+        {
+            if (TakePendingStatusUpdate(StatusUpdates.Runtime))
+            {
+                UpdateRuntime();
+            }
+            if (TakePendingStatusUpdate(StatusUpdates.PostRuntime))
+            {
+                UpdatePostRuntime();
+            }
+            if (TakePendingStatusUpdate(StatusUpdates.AccessRights))
+            {
+                UpdateAccessRights();
+            }
+            if (TakePendingStatusUpdate(StatusUpdates.ManualControl))
+            {
+                UpdateIsManualControlAllowed();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the given kind, so if its handler throws, the other kinds stay pending and
+        /// are done the next time pending work is raised.
+        /// </summary>
+        private bool TakePendingStatusUpdate(StatusUpdates update)
+        {
+            var isPending = (m_pendingStatusUpdates & update) != StatusUpdates.None;
+            m_pendingStatusUpdates &= ~update;
+            return isPending;
         }
 
         /// <summary>
@@ -440,7 +529,8 @@
         /// <summary>
         /// Raises only if a handler exists and IsDeviceInPostRun returns true. UpdatePostRuntime
         /// still calls GetPostRuntimeEventArgs first, so the arguments are built even when nothing
-        /// is raised.
+        /// is raised. For a status update from the host, the check sees the completely applied
+        /// status, so an update that leaves post-run raises nothing.
         /// </summary>
         public virtual void OnPostRuntimeChanged(LCRuntimeChangedEventArgs eventArgs)
         {
@@ -740,7 +830,9 @@
 
         /// <summary>
         /// Derived classes gather the connection state, the mode and the acquisition flag,
-        /// typically pass them to GetIsManualControlAllowed, and assign IsControlAllowed.
+        /// typically pass them to GetIsManualControlAllowed, and assign IsControlAllowed. When
+        /// properties change during a status update from the host, the resulting call comes after
+        /// the whole status is applied, so the values read here belong together.
         /// </summary>
         protected abstract void UpdateIsManualControlAllowed();
 
